Sending a procedure message from the supplier side is slower than it needs to be. Before a direct procedure message goes out, signed or unsigned, the user waits for the contract notice lookup to finish and only then for the procedure lookup, although neither needs the other's answer. When both lookups apply, the wait should be close to the slower one, not the sum. Which sends are refused, which panel error appears and which service exceptions surface must stay the same. It is acceptable that a send refused on its clarification deadline now also queries the procedure.

Both send paths, SignAndSendInternal and SendInternal, are gated by the same expression: CheckClarificationDueDateFinish() && !IsProcedureCanceled(). Each of the two methods can open a service client and make a blocking call. The first asks the community tendering service for a contract notice, and the second asks the marketplace tendering service for the procedure. Because of the &&, the second call cannot begin until the first has returned.

That order costs time on every successful supplier send that needs both lookups. The cancellation lookup needs only ProcedureUniqueIdentifier, which is already in the model, so it does not depend on the contract notice at all. The user pays for two round trips in a row where the data would allow them to overlap. Everything else in these checks is property reads and comparisons, which are negligible next to a remote call, so the overlap is the only improvement worth making here.

I want to keep the && expression as the decision and change only when the procedure lookup starts. A shared method starts the procedure lookup on a worker thread, then evaluates the same two checks in the same order on the request thread. When IsProcedureCanceled is reached, it takes the answer of the lookup that is already under way. Both send paths call this shared method, so they cannot drift apart.

I considered having the send paths inspect the lookup directly and skip IsProcedureCanceled. That method is protected, though, so a derived controller may call it or may rely on it being part of the send decision. It therefore keeps its name, its meaning and its place in the send path. If it is called when no lookup has been started, it makes the call itself, as it does today.

I put the procedure lookup on the worker, not the contract notice lookup, because it is the easier one to separate. Its outcome is read from one field, BaseState, and the panel error is added afterwards. The request message is built on the request thread, since it reads Model and CurrentUserContext. Only creating the client, calling the operation and disposing the client move to the worker, and AddMessageToPanel stays on the request thread in both checks.

An overlap is useful only when both calls are going to happen. The two guards share a long condition: BuyerSide is explicitly false and MessageType is DirectMessageProcedure. One guard then requires a ContractNoticeUniqueIdentifier, and the other a ProcedureUniqueIdentifier. The early start has to use exactly the same conditions as the checks, so I move them into small predicates that both sides use. With two hand-copied conditions, a later change to one could start lookups that nobody reads.

Take a supplier send with BuyerSide false, type DirectMessageProcedure, contract notice identifier "CN-1", and procedure identifier "P-1" in both the message and the notice, with an open deadline and a procedure that is not cancelled. Today the notice lookup runs, then the procedure lookup runs, and then the base send is called. If the lookups happened to take 300 ms and 200 ms, the checks would take about 500 ms. With the overlap, the procedure lookup for "P-1" is already in progress while the notice is fetched, so the same assumed durations give about 300 ms, and the base send is still called.

Now take the same message with ClosedForClarifications set to true on the notice. Today the deadline check adds the ClarificationDueDateFinish error and returns false, and the procedure service is never contacted. With the new code the user gets the same single error and the same EmptyResult, but the procedure lookup has already been sent and its answer is left unread. That extra read is the price of starting early. Refused sends are probably much rarer than successful ones, so I accept it, and the request does not wait for the unread lookup.

An unread lookup can also fail. On older runtimes or with certain runtime settings, a faulted task whose exception nobody observes can bring down the process when it is finalized. I attach a continuation that runs only on a fault and marks the exception as handled. This does not hide a failure the user should see, because the check that does read the lookup still gets the exception.

The exception type matters as well. Reading Result on a faulted task would throw an AggregateException, while today the service exception reaches the caller directly. I use GetAwaiter().GetResult(), which rethrows the original exception. If both services fail, the deadline lookup's exception is the one that surfaces, as it is now, because that check still runs first on the request thread.

Blocking a request thread on a pool thread raises the question of starvation under load. The worker runs on the default scheduler, and waiting on a task that has not started yet normally lets the waiting thread execute it itself. In the worst case the send goes back to one call after the other, which is today's behaviour. The lambda is synchronous and never needs to return to the request's synchronization context, so the wait cannot deadlock on it.

The pending lookup lives in an instance field. MVC normally creates a controller per request, so it is not shared between users. IsProcedureCanceled clears the field when it takes the lookup, so a second call within the same request queries the service again, as it would now. The state is read slightly earlier than before, so a procedure cancelled while the notice lookup is still running could be missed. A similar gap already exists between the cancellation check and the actual send.

One assumption still has to be checked. The marketplace client must not depend on HttpContext.Current, which is not set on the worker thread. The user context is passed explicitly into the request message, so it probably does not. Both request messages are also built from the same CurrentUserContext and may be serialized at the same time, which is safe as long as the clients only read it.

Tests should pin the outcomes and the overlap. With both identifiers present, the procedure lookup has to begin before the notice lookup completes. A closed deadline has to give only the deadline error, even when the procedure is cancelled or its lookup throws. A cancelled procedure with an open deadline has to give only the cancellation error. With an empty contract notice identifier there must be one direct procedure lookup and no worker, and a buyer-side message must contact neither service. A failing procedure lookup behind an open deadline must surface its own exception type, and the signed and unsigned paths should both be covered.

@@ -4,6 +4,7 @@
  * display page. Both send paths first run two checks against tendering services: whether the
  * clarification deadline allows sending and whether the procedure is cancelled. Each check applies
  * only when the user is not on the buyer side and the message is a direct procedure message.
+ * When both checks need a service call, the two calls overlap to shorten the wait before sending.
  * Sending itself goes through the marketplace procedure-message service, and its reply is mapped
  * back to the common response type.
  */
@@ -56,6 +57,9 @@
 {
 	public class ProcedureMessageController : ProcedureMessageControllerGenerated
 	{
+		// The procedure lookup that was started ahead of the deadline check, or null when there is
+		// none waiting to be read.
+		private System.Threading.Tasks.Task<GetProcedureRequestByUniqueIdentifierResponseMessage> pendingProcedureLookup;
 		
 		public override void OnBeforeInitializeElements()
 		{
@@ -106,24 +110,16 @@
 		{
 			// The procedure is looked up only when BuyerSide is explicitly false, the type is
 			// DirectMessageProcedure and the procedure identifier is not empty.
-			if (Model.BuyerSide != null && Model.BuyerSide.HasValue && Model.BuyerSide.Value.HasValue && !Model.BuyerSide.Value.Value &&
-			   Model.Message.Value.MessageType != null && Model.Message.Value.MessageType.HasValue &&
-				Model.Message.Value.MessageType.Value.HasValue && Model.Message.Value.MessageType.Value.Value == MessageTypeDataContract.DirectMessageProcedure &&
-			   Model.Message.Value.ProcedureUniqueIdentifier.HasValue && !String.IsNullOrEmpty(Model.Message.Value.ProcedureUniqueIdentifier.Value))
-			{
-				using (var service = new TenderingServiceClient())
-				{
-					var request = new GetProcedureRequestByUniqueIdentifierRequestMessage(CurrentUserContext);
-					request.UniqueIdentifier = Model.Message.Value.ProcedureUniqueIdentifier.Value;
-					GetProcedureRequestByUniqueIdentifierResponseMessage response = service.GetProcedureRequestByUniqueIdentifier(request);
-					if(response != null && response.QueryResult !=null)
+			if (IsProcedureLookupNeeded())
+			{
+				GetProcedureRequestByUniqueIdentifierResponseMessage response = GetProcedureLookupResponse();
+				if(response != null && response.QueryResult !=null)
+				{
+					if(response.QueryResult.BaseState != null &&
+					   response.QueryResult.BaseState.Value == ProcedureRequestStateDataContract.Cancelled)
 					{
-						if(response.QueryResult.BaseState != null &&
-						   response.QueryResult.BaseState.Value == ProcedureRequestStateDataContract.Cancelled)
-						{
-							AddMessageToPanel(MessageType.Error, CommonLibrarySentences.CommonMessages.MessageDisplayProcedureCancelled.Value);
-							return true;
-						}
+						AddMessageToPanel(MessageType.Error, CommonLibrarySentences.CommonMessages.MessageDisplayProcedureCancelled.Value);
+						return true;
 					}
 				}
 
@@ -166,15 +162,78 @@
 		}
 
 		/// <summary>
+		/// Runs the clarification deadline check and then the cancellation check, and returns true
+		/// only when neither of them blocks sending. The procedure lookup is started first, so
+		/// that it overlaps with the contract notice lookup.
+		/// </summary>
+		private bool PassesSendChecks()
+		{
+			StartProcedureLookup();
+			// The && stops early, so when the deadline check fails its panel error is the only one
+			// added, and the answer of the procedure lookup is left unread.
+			return CheckClarificationDueDateFinish() && !IsProcedureCanceled();
+		}
+
+		/// <summary>
+		/// Starts the procedure lookup on a worker thread when the contract notice is going to be
+		/// looked up as well. Otherwise there is nothing to overlap with, and IsProcedureCanceled
+		/// makes the call itself.
+		/// </summary>
+		private void StartProcedureLookup()
+		{
+			if (!IsContractNoticeLookupNeeded() || !IsProcedureLookupNeeded())
+				return;
+
+			// The request is built here, because the model and the user context must be read on
+			// the request thread.
+			var request = CreateProcedureLookupRequest();
+			pendingProcedureLookup = System.Threading.Tasks.Task.Factory.StartNew(() => LookupProcedure(request));
+			// The lookup stays unread when the deadline check fails, so a fault is observed here.
+			// A caller that does read the lookup still gets the exception.
+			pendingProcedureLookup.ContinueWith(lookup => lookup.Exception.Handle(ex => true),
+				System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Returns the answer of the lookup already under way, or makes the call now when none was
+		/// started. A started lookup is used only once.
+		/// </summary>
+		private GetProcedureRequestByUniqueIdentifierResponseMessage GetProcedureLookupResponse()
+		{
+			if (pendingProcedureLookup == null)
+				return LookupProcedure(CreateProcedureLookupRequest());
+
+			var lookup = pendingProcedureLookup;
+			pendingProcedureLookup = null;
+			// GetResult rethrows the original service exception, not an AggregateException.
+			return lookup.GetAwaiter().GetResult();
+		}
+
+		private GetProcedureRequestByUniqueIdentifierRequestMessage CreateProcedureLookupRequest()
+		{
+			var request = new GetProcedureRequestByUniqueIdentifierRequestMessage(CurrentUserContext);
+			request.UniqueIdentifier = Model.Message.Value.ProcedureUniqueIdentifier.Value;
+			return request;
+		}
+
+		// Static, because it can run on a worker thread and must not touch the controller.
+		private static GetProcedureRequestByUniqueIdentifierResponseMessage LookupProcedure(GetProcedureRequestByUniqueIdentifierRequestMessage request)
+		{
+			using (var service = new TenderingServiceClient())
+			{
+				return service.GetProcedureRequestByUniqueIdentifier(request);
+			}
+		}
+
+		/// <summary>
 		/// Signed sending checks the clarification deadlines and whether the procedure is
 		/// cancelled.
 		/// </summary>
 		protected override System.Web.Mvc.ActionResult SignAndSendInternal(System.Web.Mvc.FormCollection frmData)
 		{
-			// The && stops early, so when the deadline check fails the cancellation lookup is
-			// never called. Either check that fails has already added its own panel error before
-			// the empty result is returned.
-			if (CheckClarificationDueDateFinish() && !IsProcedureCanceled())
+			// The check that fails has already added its own panel error before the empty result
+			// is returned.
+			if (PassesSendChecks())
 			{
 				return base.SignAndSendInternal(frmData);
 			}
@@ -187,7 +246,7 @@
 		protected override ActionResult SendInternal(FormCollection frmData)
 		{
 			// Works like the signed path: both checks must pass before the base send runs.
-			if (CheckClarificationDueDateFinish() && !IsProcedureCanceled())
+			if (PassesSendChecks())
 			{
 				return base.SendInternal(frmData);
 			}
@@ -205,10 +264,7 @@
 		/// </summary>
 		private bool CheckClarificationDueDateFinish()
 		{
-			if (Model.BuyerSide != null && Model.BuyerSide.HasValue && Model.BuyerSide.Value.HasValue && !Model.BuyerSide.Value.Value &&
-				Model.Message.Value.MessageType != null && Model.Message.Value.MessageType.HasValue &&
-				Model.Message.Value.MessageType.Value.HasValue && Model.Message.Value.MessageType.Value.Value == MessageTypeDataContract.DirectMessageProcedure &&
-				!String.IsNullOrEmpty(Model.ContractNoticeUniqueIdentifier))
+			if (IsContractNoticeLookupNeeded())
 			{
 				using (var service = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
 				{
@@ -236,6 +292,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns true when BuyerSide is explicitly false and the message is a direct procedure
+		/// message. Neither send check applies to any other message.
+		/// </summary>
+		private bool IsDirectProcedureMessageOutsideBuyerSide()
+		{
+			return Model.BuyerSide != null && Model.BuyerSide.HasValue && Model.BuyerSide.Value.HasValue && !Model.BuyerSide.Value.Value &&
+				Model.Message.Value.MessageType != null && Model.Message.Value.MessageType.HasValue &&
+				Model.Message.Value.MessageType.Value.HasValue && Model.Message.Value.MessageType.Value.Value == MessageTypeDataContract.DirectMessageProcedure;
+		}
+
+		private bool IsContractNoticeLookupNeeded()
+		{
+			return IsDirectProcedureMessageOutsideBuyerSide() &&
+				!String.IsNullOrEmpty(Model.ContractNoticeUniqueIdentifier);
+		}
+
+		private bool IsProcedureLookupNeeded()
+		{
+			return IsDirectProcedureMessageOutsideBuyerSide() &&
+				Model.Message.Value.ProcedureUniqueIdentifier.HasValue && !String.IsNullOrEmpty(Model.Message.Value.ProcedureUniqueIdentifier.Value);
+		}
+
+		/// <summary>
 		/// Returns true when clarifications can no longer be sent. An explicit
 		/// ClosedForClarifications value is used as is. If all four dates are DateTime.MinValue,
 		/// there are no deadlines and the result is false. Otherwise the result is true only when
